The two scroll buttons of SideBar each carry their own copy of the same press, release and hover code. The timer tick, the resize placement and the show/hide response repeat the up/down split once more, and the up button is also wired to a click handler that does nothing. Changing how the buttons behave means finding and matching every copy. Please let each piece of button behaviour exist only once and drop the empty click handler. Scrolling, repeat, hover colours, placement and visibility must stay exactly as they are, including that only the down button hides itself on a failed press.

The scroll buttons cmdUp and cmdDown do the same job in opposite directions, yet nearly every piece of their behaviour is written out twice. There are two MouseDown handlers, two MouseUp handlers, two MouseEnter handlers and two MouseLeave handlers, and the pairs differ mostly in which field they name. On top of that, the timer tick, the resize code and the scroll-bar status handler each hold their own up branch and down branch.

Nothing here is wrong in its result today. The cost lies in upkeep: a new hover colour has to be put in two handlers, and a change to how the top index moves has to be made in four calls to SetTopIndex. It is easy to alter one button and leave the other behind, and nothing in the code would point out the mismatch.

The handlers already receive what they need to be shared. Every one of them gets a sender, and for these subscriptions the sender is the picture box that raised the event. One set of handlers can therefore serve both buttons by acting on the sender, with both buttons subscribed to it. The cast to PictureBox is safe because only cmdUp and cmdDown are wired to these handlers, and both use PictureBox events.

Release and hover are the simple cases. MouseUp clears Capture on the button and stops timerRepeat; MouseEnter sets SystemColors.Window and MouseLeave sets SystemColors.Control. None of that depends on direction, so the shared versions are direct replacements. Entering cmdDown turns cmdDown to the window colour and leaves cmdUp alone, before and after, since only the sender is touched.

The press is where the two copies really differ, and a careless merge would change behaviour. The down handler looks at the result of SetTopIndex and hides cmdDown when it is false. The up handler throws that result away, so cmdUp stays visible whatever comes back. I keep this difference as an explicit condition in the shared handler: the button is hidden only if the scroll returns false and the button is cmdDown.

Take a top index of 3. Pressing up today calls SetTopIndex(2) and pressing down calls SetTopIndex(4). With the shared handler, the step is -1 when the sender is cmdUp and 1 otherwise, so the calls are again SetTopIndex(2) and SetTopIndex(4). If the second call returns false, cmdDown is hidden in both versions; if it returns true, it stays.

Now take a top index of 0 and a press on the up button. Today that passes -1 to SetTopIndex and ignores the answer. The new code also passes -1, and even if the answer is false the second half of the condition fails for cmdUp, so nothing is hidden. How SetTopIndex treats -1 belongs to the display manager, and I leave that question there, because the argument it receives does not change.

The order inside the press matters as well. The present handlers enable the timer, take the capture and only then scroll, with the possible Hide coming last. I keep that sequence. The comment explaining why capture is taken applies equally to both buttons, so it moves into the shared handler with its reasoning intact.

The timer tick decides direction from cmdUp.Capture: if the up button holds capture the list goes up, otherwise it goes down. That is a sensible rule and its comment remains true. What goes away is the pair of SetTopIndex calls, replaced by one call to a small helper, ScrollOneRow, that takes the direction as a bool. The tick continues to ignore the returned value, so a repeat step that fails does not hide the down button, just as now. Moving the hiding into the helper would look tidier, but it would make the timer hide the button too, which is a visible change nobody asked for.

For resizing, both SetBounds calls share the same x expression, width and height, all taken from cmdUp; only the button and the vertical position vary. A helper, PlaceScrollButton, that takes those two values captures this. For a control 97 wide and 377 high with an up button of 15 by 14, the present lines give cmdUp a position of 75, 7 and cmdDown a position of 75, 356, both sized 15 by 14. The new lines compute 97 - 22 = 75 once in the helper and receive 7 and 356 as tops, so the bounds are identical. It is important that the helper reads the size from cmdUp and not from the button it is given, because the existing comment says both buttons use cmdUp's size, and cmdDown may start with a different one.

The scroll-bar status handler sets Visible on one of the two buttons depending on upDown. Selecting the button first and then assigning showHide once says the same thing in two lines. With upDown true and showHide false, cmdUp.Visible becomes false in both forms, and cmdDown is not touched.

The empty cmdUp_Click handler can go together with its subscription. It is private, its body holds nothing, and cmdDown has no counterpart, so removing it only takes away a lopsided detail that makes a reader wonder whether the click matters. The other handlers being replaced are private too, so no code outside the class can be calling them by name, and the public surface stays untouched.

I considered a separate button class that owns its direction, capture and colours. It would express the idea well, but for two picture boxes it is more machinery than the duplication deserves, and it would pull the designer-style initialisation into a larger rework. Attaching a direction through the Tag property is another option, but comparing the sender with cmdUp is plainer and keeps the types checked. Shared handlers also fit the wiring that InitializeComponent already uses: only the method names in the subscriptions differ.

A test should pin down the asymmetries above all: a down press whose SetTopIndex call returns false hides cmdDown, an up press with the same result leaves cmdUp visible, and a timer tick with that result hides nothing. Beyond those, it is worth checking that each press moves the top index by exactly one in the right direction, that release stops the timer for either button, that hovering over one button leaves the other's colour alone, and that a resize yields the positions worked out above. The private handlers would probably have to be driven through a hosted form, so a manual pass over both buttons is a reasonable minimum.

@@ -154,14 +154,8 @@
 		{
 			// upDown true refers to the up button and false to the down button; showHide gives the
 			// new visibility.
-			if (e.upDown)
-			{
-				this.cmdUp.Visible = e.showHide;
-			}
-			else
-			{
-				this.cmdDown.Visible = e.showHide;
-			}
+			PictureBox button = e.upDown ? this.cmdUp : this.cmdDown;
+			button.Visible = e.showHide;
 		}
 		private void ConstructRow(object sender, DisplayManager.RowEventArgs e)
 		{
@@ -201,11 +195,10 @@
 			this.cmdUp.Size = new System.Drawing.Size(15, 14);
 			this.cmdUp.TabIndex = 0;
 			this.cmdUp.TabStop = false;
-			this.cmdUp.Click += new System.EventHandler(this.cmdUp_Click);
-			this.cmdUp.MouseEnter += new System.EventHandler(this.cmdUp_MouseEnter);
-			this.cmdUp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.cmdUp_MouseUp);
-			this.cmdUp.MouseLeave += new System.EventHandler(this.cmdUp_MouseLeave);
-			this.cmdUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.cmdUp_MouseDown);
+			this.cmdUp.MouseEnter += new System.EventHandler(this.scrollButton_MouseEnter);
+			this.cmdUp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.scrollButton_MouseUp);
+			this.cmdUp.MouseLeave += new System.EventHandler(this.scrollButton_MouseLeave);
+			this.cmdUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.scrollButton_MouseDown);
 			// 
 			// cmdDown
 			// 
@@ -216,10 +209,10 @@
 			this.cmdDown.Size = new System.Drawing.Size(14, 14);
 			this.cmdDown.TabIndex = 1;
 			this.cmdDown.TabStop = false;
-			this.cmdDown.MouseEnter += new System.EventHandler(this.cmdDown_MouseEnter);
-			this.cmdDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.cmdDown_MouseUp);
-			this.cmdDown.MouseLeave += new System.EventHandler(this.cmdDown_MouseLeave);
-			this.cmdDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.cmdDown_MouseDown);
+			this.cmdDown.MouseEnter += new System.EventHandler(this.scrollButton_MouseEnter);
+			this.cmdDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.scrollButton_MouseUp);
+			this.cmdDown.MouseLeave += new System.EventHandler(this.scrollButton_MouseLeave);
+			this.cmdDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.scrollButton_MouseDown);
 			// 
 			// timerRepeat
 			// 
@@ -248,80 +241,59 @@
 		{
 			// Both buttons use cmdUp's size and sit 1.5 button widths from the right edge; with
 			// the default 97-pixel width and 15-pixel button, x is 97 - 22 = 75.
-			this.cmdUp.SetBounds(this.Width - (int)(this.cmdUp.Width*1.5), this.cmdUp.Height / 2, this.cmdUp.Width, this.cmdUp.Height );
-			this.cmdDown.SetBounds(this.Width - (int)(this.cmdUp.Width*1.5), this.Height - (int)(this.cmdUp.Height * 1.5), this.cmdUp.Width, this.cmdUp.Height );
+			PlaceScrollButton(this.cmdUp, this.cmdUp.Height / 2);
+			PlaceScrollButton(this.cmdDown, this.Height - (int)(this.cmdUp.Height * 1.5));
 			// Rows are rebuilt because their width follows the control's width.
 			RecreateAllRows();
 		}
 
-		private void cmdUp_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
+		private void PlaceScrollButton(PictureBox button, int top)
+		{
+			button.SetBounds(this.Width - (int)(this.cmdUp.Width*1.5), top, this.cmdUp.Width, this.cmdUp.Height);
+		}
+
+		// The scrollButton handlers serve both cmdUp and cmdDown; sender is the button concerned.
+		private void scrollButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			PictureBox button = (PictureBox)sender;
 			// Capturing the mouse keeps MouseUp going to this button even if the pointer leaves
 			// it, so the 500 ms repeat timer is always stopped on release.
 			this.timerRepeat.Enabled = true;
-			this.cmdUp.Capture = true;
-			this.DisplayMgr.SetTopIndex(this.DisplayMgr.GetTopIndex() - 1);
-		}
-
-		private void cmdDown_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			this.timerRepeat.Enabled = true;
-			this.cmdDown.Capture = true;
-			// When SetTopIndex returns false, the down button is hidden.
-			if (!DisplayMgr.SetTopIndex(this.DisplayMgr.GetTopIndex()+1))
-			{
-				this.cmdDown.Hide();
-			}
-		}
-
-		private void cmdUp_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			this.cmdUp.Capture = false;
+			button.Capture = true;
+			// When the list cannot scroll, only the down button is hidden; the up button stays.
+			if (!ScrollOneRow(button == this.cmdUp) && button == this.cmdDown)
+			{
+				button.Hide();
+			}
+		}
+
+		private void scrollButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			((PictureBox)sender).Capture = false;
 			this.timerRepeat.Enabled = false;
 		}
 
-		private void cmdDown_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			this.cmdDown.Capture = false;
-			this.timerRepeat.Enabled = false;
-		}
-
-		private void cmdUp_Click(object sender, System.EventArgs e)
-		{
+		// Moves the top row by one and returns the result of SetTopIndex.
+		private bool ScrollOneRow(bool up)
+		{
+			return this.DisplayMgr.SetTopIndex(this.DisplayMgr.GetTopIndex() + (up ? -1 : 1));
 		}
 
 		private void timerRepeat_Tick(object sender, System.EventArgs e)
 		{
 			// The direction comes from which button holds capture; if the up button does not, the
 			// list scrolls down.
-			if (cmdUp.Capture)
-			{
-				this.DisplayMgr.SetTopIndex(this.DisplayMgr.GetTopIndex()-1);
-			}
-			else
-			{
-				this.DisplayMgr.SetTopIndex(this.DisplayMgr.GetTopIndex()+1);
-			}
-		}
-
-		private void cmdUp_MouseEnter(object sender, System.EventArgs e)
-		{
-			this.cmdUp.BackColor =SystemColors.Window;
-		}
-
-		private void cmdUp_MouseLeave(object sender, System.EventArgs e)
-		{
-			this.cmdUp.BackColor =SystemColors.Control;
-		}
-
-		private void cmdDown_MouseEnter(object sender, System.EventArgs e)
-		{
-			this.cmdDown.BackColor =SystemColors.Window;
-		}
-
-		private void cmdDown_MouseLeave(object sender, System.EventArgs e)
-		{
-			this.cmdDown.BackColor =SystemColors.Control;
+			ScrollOneRow(this.cmdUp.Capture);
+		}
+
+		private void scrollButton_MouseEnter(object sender, System.EventArgs e)
+		{
+			((PictureBox)sender).BackColor = SystemColors.Window;
+		}
+
+		private void scrollButton_MouseLeave(object sender, System.EventArgs e)
+		{
+			((PictureBox)sender).BackColor = SystemColors.Control;
 		}
 	
 		private void SideBar_SelectionChanged(object sender, DataRow row)
